The sound-event test only checks the "stays off before enabling" side for the forklift's movement sound. The level two siren and level four movement sound are never tried before `animationSoundEnabled`, and the forklift horn is never shown to play at all. Each sound event should be checked on its own for both sides: off before sound is enabled, on after. Then a script that ignores the flag, or never plays, is caught.

Today the sound coverage is one large fact. It makes a forklift, a level two and a level four intro, and switches level four's movement sound off by hand before the first frame. It then sends `playCarMovementSound` to the forklift alone and asserts that sound is still off. After that it sends `animationSoundEnabled` to all three and fires their events, checking the sounds come on. Last, it disables sound on the forklift and checks the horn stays off. So the gate before enabling is tested for exactly one event on one script. `playPoliceCarSirenSound` on level two and `playCarMovementSound` on level four are only tried after enabling. A script that plays them regardless of the flag would pass. The horn is only ever asserted false, so a `playCarHornSound` handler that never switches `carsHornSound` on would pass too.

The intro theory near the top already shows a fitting pattern. Each row names a script type and the field names it uses, and the `Field` helper reads them by reflection. I follow that pattern with a theory. Each row is a script, one sound event and the field it should switch on. Widening the existing fact with more sends and asserts would also work. But each failure would then point at one long method instead of a named row. The fact also mixes three scripts on shared state, which makes it hard to tell which gate broke. I leave the fact as it is. It still covers `animationSoundDisabled`, which the new theory does not touch.

The initial state needs care. The fact switches level four's movement sound off by hand, which suggests at least some sound objects start active in the scene. So the theory switches the row's sound field off before `Host.Frame ()` for every row. After that, only the sound event can turn it back on. I deliberately do not send `animationSoundDisabled` per row. Only the forklift is known to receive it, and a `SendMessage` with no receiver probably throws in this host. The rows are the forklift's four events (movement, siren, spinning with its `carSpinnngSound` field, horn), level two's siren and level four's movement sound. All these field names already appear in the fact.

As an example, take the row for `LevelTwoStart`, `playPoliceCarSirenSound`, `policeCarSirenSound`. Under the present fact, nothing checks the siren after `Host.Frame ()` and before enabling. A handler that ignores the gate and plays at once would still give `activeSelf` true at the final assert, and the test passes. Under the theory, the first send must leave `policeCarSirenSound.activeSelf` false, so that handler fails the row. For the horn row, the present lines only ever expect `carsHornSound` off. The theory expects it on after `animationSoundEnabled` and `playCarHornSound`.

The header comment lists what the other tests cover. I add a sentence saying the sound events are also checked one by one through rows, so the file's overview stays accurate.

@@ -3,7 +3,8 @@
  * starts on its dummy camera, and when the message ending the animation arrives it swaps to the
  * play camera and shows the canvas. The script's name for that message and for its fields differs
  * between scripts, so the names come in with each test row and are read by reflection. The other
- * tests cover the sound events gated by an enable flag, the menu viewer and the crash intro.
+ * tests cover the sound events gated by an enable flag, the menu viewer and the crash intro. The
+ * sound events are also checked one by one, each row naming its script, event and sound field.
  */
 using System;
 using UnityEngine;
@@ -88,6 +89,31 @@
 		Assert.False (forklift.carsHornSound.activeSelf);
 	}
 
+	/// <summary>
+	/// Each row gives a script, one of its sound events and the field that event switches on. The
+	/// sound must stay off until animationSoundEnabled arrives and come on once it has.
+	/// </summary>
+	[Theory]
+	[InlineData (typeof(ForkliftStarting), "playCarMovementSound", "carMovementSound")]
+	[InlineData (typeof(ForkliftStarting), "playPoliceCarSirenSound", "policeCarSirenSound")]
+	[InlineData (typeof(ForkliftStarting), "playCarSpinningSound", "carSpinnngSound")]
+	[InlineData (typeof(ForkliftStarting), "playCarHornSound", "carsHornSound")]
+	[InlineData (typeof(LevelTwoStart), "playPoliceCarSirenSound", "policeCarSirenSound")]
+	[InlineData (typeof(LevelFourStart), "playCarMovementSound", "carMovementSound")]
+	public void EachSoundEventWaitsForAnimationSoundEnabled (Type type, string soundEvent, string sound) {
+		MonoBehaviour intro = Make (type);
+		// The sound is switched off before the first frame so that it can only come on through
+		// the sound event.
+		Field (intro, sound).SetActive (false);
+		Host.Frame ();
+		intro.gameObject.SendMessage (soundEvent);
+		Assert.False (Field (intro, sound).activeSelf);
+
+		intro.gameObject.SendMessage ("animationSoundEnabled");
+		intro.gameObject.SendMessage (soundEvent);
+		Assert.True (Field (intro, sound).activeSelf);
+	}
+
 	[Fact]
 	public void CrashIntroBacksOffCallsThePoliceAndHandsOver () {
 		CarCollision crash = Make<CarCollision> ();
